Tree search and the expander work against each other. During a search, a node opened because something below it matches still reports itself collapsed and can't be closed, and opening a node that was found by its own title shows nothing. Nodes added, removed or retitled mid-search are not filtered correctly.

Nodes should report the state they are shown in, open and close during a search, and reveal their contents when only they match. The filter should follow changes to the tree and to titles. Once the search is cleared, every node should return to its expansion from before it, including any changed from code meanwhile.

The trouble starts in how the visible list is built. For each matching child, AddVisibleDescendants goes deeper when the child is expanded, or when a search is on and one of that child's own children matches. The second half of that condition overrides the first. While the text is set, a node above a match is open whatever IsExpanded says, and flipping IsExpanded changes nothing on screen.

A small tree shows it. Take a root holding a collapsed "Building A" with "Kitchen" and "Bath" below it. Searching "kit" lists Building A and Kitchen today, yet Building A still has IsExpanded false. The cell renderer reads IsExpanded when it draws the node, so it probably draws a closed expander above visible children. Setting IsExpanded to true leaves the list as it was, and after the search is cleared Building A stays open as a side effect of a tap that appeared to do nothing.

The opposite case is as awkward. Searching "building" lists only Building A, because neither child matches. Opening it sets IsExpanded to true and the recursion runs, but every child is skipped by the MatchesCurrentSearch check, so the list is still just Building A. Someone who looks for a building by name normally wants what is inside it, and the present filter makes that unreachable without clearing the text.

The third gap is that matches are only computed in PerformSearch. MatchesCurrentSearch starts out true, and AddChild and AddChildren only set the parent and append, so a "Garage" added under Building A during "kit" shows although it doesn't match. A "Kitchen 2" added below a node that is filtered out stays hidden, because that node's own flag is still false. RemoveChild leaves ancestors marked for a match that is gone, and the Title setter never looks at the search.

These belong together because all of them come from search state being a one-time result laid over the expansion state. I want IsExpanded to be the single answer to whether a node is open, in a search or out of it. The visible list then only asks IsExpanded, and anything that reads the property agrees with what is on screen.

The alternative the code suggests is to have the getter compute the answer from the search text. That means walking up to the root on every read, and it makes it hard to know when to announce a change, since the text on the root has already moved on by the time a node is visited. Instead I keep _IsExpanded as the effective value and put the node's own expansion aside in _ExpandedBeforeSearch when a search first reaches it. A null there means no search is on, which also gives a cheap IsInSearch check.

Automatic and deliberate opening have to be told apart, because a refresh in the middle of a search must not reopen something the user just closed. The IsExpanded setter therefore marks the expansion as chosen when a search is on, and UpdateSearchExpansion only follows the matches while that mark is absent. New search text drops the marks, since a different result deserves a fresh view. If the trimmed text is unchanged, for instance after a trailing space, the marks are kept.

With that in place, "kit" still lists Building A and Kitchen, but Building A now reports itself expanded. Closing it leaves only Building A in the list, and opening it again brings Kitchen back without Bath. Clearing the text puts it back to collapsed, so the list is Building A alone. With "building" the first result is the same single row as today, and opening it yields Building A, Kitchen and Bath.

Showing the contents of such a node needs a narrow rule. GetShownChildren returns all children only if the node was opened by hand during the search and none of them match; otherwise it filters as before. The root has to be excluded, because it isn't shown itself: code that sets its IsExpanded during a search with no hits would otherwise make the whole top level appear. Deeper nodes revealed this way start closed and follow the same rule when opened.

For changes to the tree I considered running the full search again from the root. It is simple, but it visits every node for each single AddChild. Only the added branch and the chain of parents above it can change, so UpdateOwnMatch handles one node, UpdateSearchMatch runs it over a branch from the bottom, and UpdateMatchUpwards runs it from a node up to the root. AddChildren goes up once, after all its children are in place.

A branch that is moved needs care at both ends. One that is taken out leaves the search, so its nodes must match again and return to their own expansion. One that arrives may have been searched as a tree of its own, and since the text is kept on the root, its own text is dropped when it gets a parent. Outside a search none of this walks the branch, so building a tree costs little more than it does now.

A new title re-evaluates the node and its parents, and TreeChanged follows only if that node's match changed; if it didn't, nothing above it or in the list can differ. The subclass ExtendedTreeNode also matches on a Detail text, so I make this step protected for it to use. Whether Detail ever changes during a search still has to be checked, and I leave that class alone here.

Two effects reach callers. IsExpanded now raises property changes while a search starts, narrows or ends, always before TreeChanged is raised on the root for that search, so a cell bound to it can refresh in time. And code that expands a node during a search affects only that search, because the earlier expansion comes back afterwards. That is the intended reading of clearing a search, but it differs from today, where such a change persists.

Tests should pin the two searches above with their lists before and after opening and closing, and IsExpanded on Building A at each step. They should also cover a closed node staying closed when a sibling is added, a non-matching addition staying hidden, a matching one bringing its parent into view, a rename in both directions, and removal of the last match. The last thing to check is that a removed branch has its own expansion back and that a search without hits gives an empty list even when the root is set expanded.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A node of the tree a <see cref="TreeView"/> shows. The root itself is not shown; below it a
-	/// node's children are shown while it is expanded, or while a search is on and they match it.
+	/// node's children are shown while it is expanded. A search filters them and expands the nodes
+	/// that lead to a match; when it ends, every node is expanded or collapsed as it was before.
 	/// Changes anywhere in the tree are reported on the root (<see cref="TreeChanged"/>), and so are
 	/// clicks (<see cref="DescendantClicked"/>).
 	/// </summary>
@@ -20,7 +21,8 @@
 		public static double IndentPerLevel = 20;
 
 		/// <summary>
-		/// Raised on the root when a node was expanded or collapsed, added, or a search changed what shows.
+		/// Raised on the root when a node was expanded or collapsed, added or removed, or when a search
+		/// (or a new title during one) changed what shows.
 		/// </summary>
 		public event EventHandler TreeChanged;
 
@@ -36,10 +38,36 @@
 		public string Title
 		{
 			get { return _Title; }
-			set { _Title = value; OnPropertyChanged(); }
+			set
+			{
+				_Title = value;
+				OnPropertyChanged();
+				UpdateSearchAfterTextChange();
+			}
+		}
+
+		/// <summary>
+		/// The node's own expansion, put aside while a search is on; null when there is no search.
+		/// </summary>
+		bool? _ExpandedBeforeSearch;
+
+		/// <summary>
+		/// Whether the node was expanded or collapsed on purpose since the current search text was set;
+		/// the search then leaves its expansion alone.
+		/// </summary>
+		bool _IsExpansionChosen;
+
+		bool IsInSearch
+		{
+			get { return _ExpandedBeforeSearch != null; }
 		}
 
 		bool _IsExpanded;
+
+		/// <summary>
+		/// Whether the node is open. During a search it is open by default when a child matches; it can
+		/// be changed then too, but only until the search ends.
+		/// </summary>
 		public bool IsExpanded
 		{
 			get { return _IsExpanded; }
@@ -48,6 +76,7 @@
 				if (_IsExpanded == value)
 					return;
 				_IsExpanded = value;
+				_IsExpansionChosen = IsInSearch;
 				OnPropertyChanged();
 				Root.RaiseTreeChanged();
 			}
@@ -61,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Whether the node matches the current search or has a descendant that does.
+		/// Whether the node matches the current search or has a descendant that does. A node that does
+		/// not can still show, below a match that was expanded during the search.
 		/// </summary>
 		public bool MatchesCurrentSearch { get; private set; } = true;
 
@@ -123,19 +153,35 @@
 		{
 			if (child == null)
 				return;
+			Attach(child);
+			UpdateMatchUpwards();
+			Root.RaiseTreeChanged();
+		}
+
+		public void AddChildren(IEnumerable<TreeNode> children)
+		{
+			foreach (var child in children ?? Enumerable.Empty<TreeNode>())
+			{
+				Attach(child);
+			}
+			UpdateMatchUpwards();
+			Root.RaiseTreeChanged();
+		}
+
+		/// <summary>
+		/// Puts the child below this node and brings its branch in line with the search of this tree.
+		/// </summary>
+		void Attach(TreeNode child)
+		{
 			child.Parent = this;
 			Children.Add(child);
-			Root.RaiseTreeChanged();
-		}
-
-		public void AddChildren(IEnumerable<TreeNode> children)
-		{
-			foreach (var child in children ?? Enumerable.Empty<TreeNode>())
-			{
-				child.Parent = this;
-				Children.Add(child);
-			}
-			Root.RaiseTreeChanged();
+
+			var searchString = CurrentSearchString;
+			if (searchString == null && !child.IsInSearch)
+				return;
+			// The search is kept on the root, which the child no longer is.
+			child._CurrentSearchString = null;
+			child.UpdateSearchMatch(searchString, false);
 		}
 
 		public void RemoveChild(TreeNode child)
@@ -143,6 +189,9 @@
 			if (Children.Remove(child))
 			{
 				child.Parent = null;
+				if (child.IsInSearch)
+					child.UpdateSearchMatch(null, false);
+				UpdateMatchUpwards();
 				Root.RaiseTreeChanged();
 			}
 		}
@@ -187,26 +236,89 @@
 		}
 
 		/// <summary>
-		/// Filters the tree: a node shows when it or a descendant matches; while searching, nodes
-		/// with a matching descendant show their children. An empty search shows everything again.
+		/// Filters the tree: a node shows when it or a descendant matches, and nodes with a matching
+		/// descendant are expanded until they are collapsed by hand. A new text starts afresh; an empty
+		/// search ends the filter and gives every node the expansion it had before.
 		/// </summary>
 		public virtual Task PerformSearch(string searchString)
 		{
 			var root = Root;
-			root._CurrentSearchString = string.IsNullOrWhiteSpace(searchString) ? null : searchString.Trim();
-			root.UpdateSearchMatch(root._CurrentSearchString);
+			var newSearchString = string.IsNullOrWhiteSpace(searchString) ? null : searchString.Trim();
+			var keepChosen = newSearchString == root._CurrentSearchString;
+			root._CurrentSearchString = newSearchString;
+			root.UpdateSearchMatch(newSearchString, keepChosen);
 			root.RaiseTreeChanged();
 			return Task.CompletedTask;
 		}
 
-		bool UpdateSearchMatch(string searchString)
-		{
-			var childMatches = false;
+		/// <summary>
+		/// Updates match and expansion of this node and all below it, children before parents.
+		/// </summary>
+		void UpdateSearchMatch(string searchString, bool keepChosen)
+		{
 			foreach (var child in Children)
-				childMatches |= child.UpdateSearchMatch(searchString);
-
+				child.UpdateSearchMatch(searchString, keepChosen);
+			UpdateOwnMatch(searchString, keepChosen);
+		}
+
+		/// <summary>
+		/// Updates this node and those above it after something below or in it changed during a search.
+		/// </summary>
+		void UpdateMatchUpwards()
+		{
+			var searchString = CurrentSearchString;
+			if (searchString == null)
+				return;
+			for (var node = this; node != null; node = node.Parent)
+				node.UpdateOwnMatch(searchString, true);
+		}
+
+		/// <summary>
+		/// Updates this node alone; its children have to be up to date.
+		/// </summary>
+		void UpdateOwnMatch(string searchString, bool keepChosen)
+		{
+			var childMatches = Children.Any(x => x.MatchesCurrentSearch);
 			MatchesCurrentSearch = searchString == null || childMatches || (!IsTreeRoot && MatchesSearch(searchString));
-			return MatchesCurrentSearch;
+			UpdateSearchExpansion(searchString != null, childMatches, keepChosen);
+		}
+
+		void UpdateSearchExpansion(bool searching, bool childMatches, bool keepChosen)
+		{
+			var expanded = _IsExpanded;
+			if (!searching || !keepChosen)
+				_IsExpansionChosen = false;
+
+			if (searching)
+			{
+				if (!IsInSearch)
+					_ExpandedBeforeSearch = _IsExpanded;
+				if (!_IsExpansionChosen)
+					expanded = childMatches;
+			}
+			else
+			{
+				expanded = _ExpandedBeforeSearch ?? _IsExpanded;
+				_ExpandedBeforeSearch = null;
+			}
+
+			if (_IsExpanded == expanded)
+				return;
+			_IsExpanded = expanded;
+			OnPropertyChanged(nameof(IsExpanded));
+		}
+
+		/// <summary>
+		/// To be called when a text that <see cref="MatchesSearch"/> looks at has changed.
+		/// </summary>
+		protected void UpdateSearchAfterTextChange()
+		{
+			if (!IsInSearch)
+				return;
+			var matched = MatchesCurrentSearch;
+			UpdateMatchUpwards();
+			if (MatchesCurrentSearch != matched)
+				Root.RaiseTreeChanged();
 		}
 
 		/// <summary>
@@ -221,15 +333,24 @@
 
 		void AddVisibleDescendants(List<TreeNode> list)
 		{
-			var searching = CurrentSearchString != null;
-			foreach (var child in Children)
-			{
-				if (!child.MatchesCurrentSearch)
-					continue;
+			foreach (var child in GetShownChildren())
+			{
 				list.Add(child);
-				if (child.IsExpanded || (searching && child.Children.Any(x => x.MatchesCurrentSearch)))
+				if (child.IsExpanded)
 					child.AddVisibleDescendants(list);
 			}
+		}
+
+		/// <summary>
+		/// The children that show while this node is open: those that match the search, or all of them
+		/// when none does and the node was expanded by hand to see what is in it.
+		/// </summary>
+		IEnumerable<TreeNode> GetShownChildren()
+		{
+			var openedByHand = !IsTreeRoot && _IsExpansionChosen && _IsExpanded;
+			if (openedByHand && !Children.Any(x => x.MatchesCurrentSearch))
+				return Children;
+			return Children.Where(x => x.MatchesCurrentSearch);
 		}
 
 		protected void RaiseTreeChanged()
